Every file message sent to the statistics server starts its own foreground thread. Each thread retries network errors every second for up to five minutes. With several log uploads queued while the server is unreachable, all of them hammer it in parallel. Two messages for the same file can also race each other, and the artifacts log is deleted right after upload. File uploads should go out one at a time, in the order they arrive. Each file should keep its own five-minute retry window. A repeat of a file that is still waiting or uploading should be dropped.

Today `SendFile` does nothing but start a new `Thread` and return true. The lambda runs `SendFileInternal` in a loop, guarded by a flag awkwardly named `stop`. The loop keeps going while that flag is true. A `WebException` leads to a one-second sleep and another attempt, for as long as the thread's stopwatch shows less than 300000 ms. Any other exception ends the loop. The thread is created with `IsBackground = false` so that it can keep the process alive until the upload finishes or gives up.

Because each message gets a fresh thread, the number of concurrent uploads equals the number of file messages the base queue has handed over. Here is an example. Three file messages arrive while the server is down: an MSI log, a .NET Framework log and an artifacts log. Under the present lines, three threads run side by side. Each tries about once a second for five minutes, so the server sees roughly three requests per second, up to about 900 in total. When the server comes back, all three large multipart uploads start at the same moment. None of this serves a purpose. Statistics uploads are not urgent, and they compete with whatever the program is downloading at the time.

The second problem is correctness around the same file. `SendFileInternal` checks `File.Exists`. For the artifacts log it uploads the file and then deletes it. The comment there claims a repeated message finds no file and returns early. That holds only if the repeat runs after the first upload has finished. With one thread per message, two messages for the same artifacts log can both pass the `File.Exists` check before either deletes it. The file is then probably uploaded twice. One thread's `File.Delete` can also run while the other is still reading the file, which would probably surface as a non-web exception and be logged as a critical error. The .NET Framework branch has a related hazard. Two threads can write and delete the same `.zip` path beside the log at the same time.

What I want is a single upload thread fed by a queue owned by this instance. `SendFile` keeps its contract. It returns true at once, so the base worker still treats the message as sent and moves on. Instead of spawning a thread, it puts the message on a `Queue<FileMessage>` under a lock. It starts the upload thread only if none is running. That thread takes messages in arrival order, uploads each with the existing retry rules, and exits when the queue is empty. The thread stays a foreground thread, so the shutdown guarantee the current comment describes still holds.

I considered simply capping the number of threads, or making the lambda wait on a shared lock. A shared lock would serialise the uploads but keep one idle thread per message. Each of those threads would have a stopwatch that starts when the thread starts, not when its upload starts. A message waiting behind a failing upload would then use up its whole five minutes while blocked and get only a single attempt of its own. A queue with one worker avoids both problems. I move the stopwatch into a per-file method, `UploadFileWithRetry`, so the window is counted from that file's first attempt.

The handoff between `SendFile` and the worker needs care so that no message is stranded. The worker clears `fileUploadThread` and returns only while holding the same lock `SendFile` uses to enqueue, and only after finding the queue empty. So either the worker sees the new message, or `SendFile` sees a null thread and starts a new one. There is no window in which a message sits in the queue with no worker coming for it.

To drop duplicates, the worker peeks at the head instead of dequeuing. It removes the message only in a `finally` after the upload attempt ends. As a result, the message being uploaded is still in the queue while `SendFile` checks for duplicates. `IsFilePending` treats two messages as the same when the file path matches ignoring case, as Windows paths do, and the `FileType`, `Hwid` and `InstallId` are equal too. I include the identity fields because the same file sent under another installation ID is a different request to the server, and dropping it would change what reaches the server. `InstallId` is compared with `object.Equals` so the check does not depend on its type. A null message was previously harmless because `SendFileInternal` returns early on it. It is still accepted, and a second null while one is pending is simply dropped.

Here is the artifacts example under the new lines. A message for an artifacts log arrives, and an identical one arrives while the first is uploading. The second finds the first still at the head of the queue and is dropped with a debug line. If a repeat arrives after the upload has finished and the file is deleted, it is queued normally, and `SendFileInternal` returns early because `File.Exists` is false. That is now what the comment in the artifacts branch should say, so I correct it. The three-message outage example becomes one request per second instead of three. The MSI log gets up to five minutes, then the .NET log gets its own five minutes, then the artifacts log.

That sequencing is the trade-off. While the server stays down, the foreground thread can now keep the process alive for up to five minutes per pending file, rather than about five minutes overall. I accept this. A failed upload keeps its full retry budget, as before. In practice the file messages are few, and a server that is down for one file is usually down for the next one as well. I note the longer possible lifetime in the `SendFile` summary so nobody is surprised by it.

The retry loop itself keeps its behaviour. The pause and window become named constants with the same values, 1000 and 300000 ms. A `WebException` is still logged with the same warning text, still followed by the pause, and still retried while the stopwatch is under the window. Any other exception still gets the same error line and ends the attempts. I rename `stop` to `retry`, since the flag means "keep trying", and the rewrite is the natural moment to fix that misleading name. Because `UploadFileWithRetry` catches everything, the worker loop cannot be broken by an upload failure. The `finally` around it ensures the head is always dequeued, so one bad message cannot block the queue.

`SendFileInternal` stays public with the same signature and return value, and it still throws on failure. Only its summary changes, because failures now go to the upload thread rather than to `SendFile`. The file header also describes a separate thread per file today, so it needs to describe the single ordered upload thread instead. The only new import is `System.Collections.Generic` for the queue. `Thread`, `Stopwatch` and the lock are already available through namespaces the file uses.

Nothing changes for the server. Endpoints, query strings, multipart bodies, the zip naming and the deletion rules are untouched, and the action, exception and sysinfo paths are not involved. The base queue sees the same result from `SendFile`: true, immediately. Since the queue is a field of the instance, the one `StatisticsQueue` that `Statistics` adds to its messaging queues owns the single upload thread, and that is where ordering matters.

A test should pin down several things. Several `SendFile` calls in quick succession must result in `SendFileInternal` running strictly one at a time and in order. A duplicate submitted while its twin is uploading must be dropped, while one with a different `InstallId` must not be. A message submitted just as the worker drains the queue must still be uploaded. A file that keeps failing with `WebException` must be retried about once per second until its own window has passed, measured from its first attempt rather than from when it was queued.

@@ -3,11 +3,13 @@
  * a GET with query parameters, exceptions and system info as form-encoded POSTs, and log files as
  * multipart uploads. Retry comes from the base queue's worker: failed actions and exceptions
  * return false and are tried again, while failed system info returns true and is dropped. File
- * messages go to a separate thread that retries network errors for up to five minutes, so the
- * queue counts them as sent at once. Dates are sent as escaped ISO 8601 text.
+ * messages go to a single upload thread that sends them one at a time in arrival order and
+ * retries network errors for up to five minutes per file, so the queue counts them as sent at
+ * once. Dates are sent as escaped ISO 8601 text.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -21,6 +23,19 @@
     public class StatisticsQueue : StatisticsMessagingQueue
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // How long network errors are retried for a single file, and the pause after each
+        // failed attempt.
+        private const int FileRetryWindowMilliseconds = 300000;
+        private const int FileRetryPauseMilliseconds = 1000;
+
+        // File messages waiting for the upload thread, in arrival order. The message being
+        // uploaded stays at the head until its upload ends, so a duplicate of it is dropped too.
+        private readonly Queue<FileMessage> pendingFiles = new Queue<FileMessage>();
+        private readonly object pendingFilesLock = new object();
+
+        // The upload thread, or null while no file is pending; guarded by pendingFilesLock.
+        private Thread fileUploadThread;
 
         /// <summary>
         /// Any exception, a non-success HTTP status included, is logged as a warning and returns
@@ -107,54 +122,138 @@
 
         /// <summary>
         /// Returns true at once, so the worker drops the message and moves on while the upload runs
-        /// on its own thread. That thread is a foreground thread, so it can keep the process alive
-        /// until the upload ends or gives up.
+        /// later on the file upload thread. Files are uploaded one at a time in arrival order, and a
+        /// message for the same file, type, HWID and installation ID as one still pending or being
+        /// uploaded is dropped. The upload thread is a foreground thread, so it can keep the process
+        /// alive until every pending upload ends or gives up, up to five minutes per file.
         /// </summary>
         public override bool SendFile(FileMessage message)
         {
-            new Thread(() =>
-            {
-                // The loop runs while this is true; it is cleared after a successful upload, after
-                // any non-web exception, or after a WebException once 300000 ms (five minutes)
-                // have passed since the thread began.
-                bool stop = true;
-                Stopwatch stopWatch = Stopwatch.StartNew();
-
-                while (stop)
-                {
-                    try
+            lock (pendingFilesLock)
+            {
+                if (IsFilePending(message))
+                {
+                    log.Debug("File '" + message?.FilePath + "' is already waiting for upload; the repeated message is dropped.");
+                    return true;
+                }
+
+                pendingFiles.Enqueue(message);
+
+                if (fileUploadThread == null)
+                {
+                    fileUploadThread = new Thread(ProcessPendingFiles) { IsBackground = false, Name = "StatisticsFileUpload" };
+                    fileUploadThread.Start();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called under pendingFilesLock. Paths are compared ignoring case; the file type,
+        /// HWID and installation ID must match exactly.
+        /// </summary>
+        private bool IsFilePending(FileMessage message)
+        {
+            if (message == null)
+            {
+                return pendingFiles.Contains(null);
+            }
+
+            foreach (FileMessage pending in pendingFiles)
+            {
+                if (pending != null &&
+                    string.Equals(pending.FilePath, message.FilePath, StringComparison.OrdinalIgnoreCase) &&
+                    pending.FileType == message.FileType &&
+                    string.Equals(pending.Hwid, message.Hwid, StringComparison.Ordinal) &&
+                    object.Equals(pending.InstallId, message.InstallId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Body of the upload thread. It leaves the head of the queue in place while uploading it
+        /// and ends, clearing fileUploadThread under the lock, once the queue is empty, so a
+        /// message enqueued at that moment either is seen here or starts a new thread.
+        /// </summary>
+        private void ProcessPendingFiles()
+        {
+            while (true)
+            {
+                FileMessage message;
+
+                lock (pendingFilesLock)
+                {
+                    if (pendingFiles.Count == 0)
                     {
-                        SendFileInternal(message);
-                        stop = false;
+                        fileUploadThread = null;
+                        return;
                     }
-                    catch (WebException ex)
+
+                    message = pendingFiles.Peek();
+                }
+
+                try
+                {
+                    UploadFileWithRetry(message);
+                }
+                finally
+                {
+                    lock (pendingFilesLock)
                     {
-                        log.Warn(string.Format("Can't send file '{0}' to server. status={1} message={2}", message?.FilePath, ex.Status, ex.Message));
-                        // Each failed attempt is followed by a one-second pause, so a server that
-                        // stays down gets at most about 300 attempts in the five-minute window.
-                        Thread.Sleep(1000);
-                        stop = (stopWatch.ElapsedMilliseconds < 300000);
+                        pendingFiles.Dequeue();
                     }
-                    catch (Exception ex)
-                    {
-                        log.Error("Critical error during sending file '" + message?.FilePath + "' to server.", ex);
-                        stop = false;
-                    }
-                }
-
-                stopWatch.Stop();
-
-            })
-            { IsBackground = false }.Start();
-
-            return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Retries network errors until the upload succeeds or the retry window has passed; any
+        /// other exception ends the attempts at once. Nothing is thrown.
+        /// </summary>
+        private void UploadFileWithRetry(FileMessage message)
+        {
+            // The loop runs while this is true; it is cleared after a successful upload, after
+            // any non-web exception, or after a WebException once FileRetryWindowMilliseconds
+            // (five minutes) have passed since this file's first attempt, so a file that waited
+            // behind another still gets its whole window.
+            bool retry = true;
+            Stopwatch stopWatch = Stopwatch.StartNew();
+
+            while (retry)
+            {
+                try
+                {
+                    SendFileInternal(message);
+                    retry = false;
+                }
+                catch (WebException ex)
+                {
+                    log.Warn(string.Format("Can't send file '{0}' to server. status={1} message={2}", message?.FilePath, ex.Status, ex.Message));
+                    // Each failed attempt is followed by a one-second pause, so a server that
+                    // stays down gets at most about 300 attempts per file in the window.
+                    Thread.Sleep(FileRetryPauseMilliseconds);
+                    retry = (stopWatch.ElapsedMilliseconds < FileRetryWindowMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Critical error during sending file '" + message?.FilePath + "' to server.", ex);
+                    retry = false;
+                }
+            }
+
+            stopWatch.Stop();
         }
 
         /// <summary>
         /// A missing path, missing file or empty HWID counts as done and sends nothing. Each of the
         /// three file types goes to its own endpoint with the same hwid and installId query, and
-        /// any other type sends nothing. Failures throw to SendFile, which decides whether to
-        /// retry.
+        /// any other type sends nothing. Failures throw to the file upload thread, which decides
+        /// whether to retry.
         /// </summary>
         public bool SendFileInternal(FileMessage message)
         {
@@ -215,7 +314,8 @@
                 log.Info("Artifacts log has been sent.");
 
                 // Unlike the other two types, the artifacts log itself is deleted after upload, so
-                // a repeated message for it finds no file and returns early.
+                // a repeated message that arrives afterwards finds no file and returns early; one
+                // that arrives while this upload is still pending is dropped by SendFile.
                 File.Delete(message.FilePath);
                 log.Debug("'" + message.FilePath + "' file has been deleted.");
             }
